The discount engine tests check a promotion that has already ended, but never one that has not started yet. Sales are always processed at the current time. We want one dated promotion checked before, during and after its period, independent of the day the tests run.

The Process helper always hands DateTime.Now to Processor.Process, so a test can only reach a promotion's period by moving the promotion's dates around today. The expired promotion in PromotionOutsideItsDatesPriceLineOrCustomerIsNotApplied does this: it starts nine days ago and ends yesterday, which exercises the end date only. An engine that ignored Start altogether would still give that promotion nothing, so an offer entered in advance could begin discounting early without that case noticing.

I could add another promotion starting tomorrow beside the expired one. That closes the gap narrowly, but it still leans on the clock and compares different promotions instead of one promotion at different moments. Processor.Process already takes the time as an argument, so I prefer a ProcessAt helper that accepts the moment, with Process forwarding DateTime.Now to it. The signature of Process and its fallback to SaleDiscountSettings.Default stay as they are, so its existing calls need no change. The opening comment says that each test runs at the current time, which stops being true, so it has to mention the fixed moments too.

The new test should pin a 10% promotion running from 10 to 20 March 2024 against one unit of 10. On 5 March the total discount should be 0, on 15 March 1, and on 25 March 0 again. With the present helper, the same promotion is only ever judged at today's date, long after its end, so none of the three moments can be asked for. The middle check matters: without it, a promotion that never applies would satisfy both zeros.

I keep the moments well clear of the two boundary days. Whether the end date includes the whole of that day is a rule of the engine that still has to be checked, and this test should not settle it by accident. The test also rests on the engine judging dates by the time it is given, not by a clock of its own, which is probably so given that parameter. Each check builds a fresh sale, so no earlier discount can carry over.

@@ -2,8 +2,9 @@
  * Checks the discount engine's Processor on small sales built by helpers. The cases cover
  * percentage, fixed-price and amount-off promotions, mix and match, eligibility by date, price
  * line, customer and card, competing promotions, manual line and ticket discounts with and without
- * stacking, suggestions and discount barcodes. Each test runs Process at the current time and
- * reads the line discounts, the total or the suggestions.
+ * stacking, suggestions and discount barcodes. The tests run Process at the current time, or at
+ * fixed moments where a promotion's period is checked, and read the line discounts, the total or
+ * the suggestions.
  */
 using System.Collections.ObjectModel;
 using Alvono.Base.Extensions;
@@ -46,7 +47,13 @@
         /// Null settings fall back to SaleDiscountSettings.Default.
         /// </summary>
         private static Processor.ProcessResult Process(Sale sale, SaleDiscountSettings settings, params SalePromotion[] promotions) =>
-            Processor.Process(sale, settings ?? SaleDiscountSettings.Default, DateTime.Now, promotions);
+            ProcessAt(DateTime.Now, sale, settings, promotions);
+
+        /// <summary>
+        /// Does the same as Process, at the given moment instead of the current time.
+        /// </summary>
+        private static Processor.ProcessResult ProcessAt(DateTime moment, Sale sale, SaleDiscountSettings settings, params SalePromotion[] promotions) =>
+            Processor.Process(sale, settings ?? SaleDiscountSettings.Default, moment, promotions);
 
         private static decimal[] Discounts(Processor.ProcessResult result) => result.Sale.SaleLines.Select(l => l.Discount).ToArray();
 
@@ -102,6 +109,17 @@
             // half price falls on one unit of 6, giving 3, and the first line gets nothing.
             buyGet.PromotionsLists.Add(new SalePromotionList { PromotionId = 3, ListId = 2, MinHit = 1, PromotionDetails = { new SalePromotionDetail { ListId = 2, ItemId = 2 } } });
             Assert.Equal(new[] { 0m, 3m }, Discounts(Process(NewSale(Line(1, 1, 1, 10), Line(2, 2, 2, 6)), null, buyGet)));
+        }
+
+        [Fact]
+        public void PromotionIsAppliedOnlyDuringItsPeriod()
+        {
+            var promotion = Promotion(1, BenefitTypes.Perc, 10, 1, 1).With(p => p.Start = new DateTime(2024, 3, 10), p => p.End = new DateTime(2024, 3, 20));
+            decimal DiscountOn(int day) => ProcessAt(new DateTime(2024, 3, day), NewSale(Line(1, 1, 1, 10)), null, promotion).TotalDiscount;
+            // 10% of 10 gives 1 within the period, and nothing before it starts or after it ends.
+            Assert.Equal(0m, DiscountOn(5));
+            Assert.Equal(1m, DiscountOn(15));
+            Assert.Equal(0m, DiscountOn(25));
         }
 
         [Fact]
